Cancelling a CSV signal import currently ends in an error box naming the file, as if the file were bad, although the user simply chose to stop. Cancelling right at the start is worse: the background work may never run, and then nothing closes the progress dialog.

Cancelling, or closing the progress dialog before the work is done, should quietly end the import, stop the background work and keep the previously imported signals and path. Real failures must show the same messages as today. Please also separate file choice, import and reporting, which are tangled in one long method.

Open currently does everything in one method: it asks for a file, builds the progress dialog, runs reading and conversion on a task, judges the result, shows a message and stores the data. The trouble with cancelling comes from the judging step. A single condition lumps together a wrong file type, a failed read, missing conversion data, a conversion error and cancellationTokenSource.IsCancellationRequested, and every one of them leads to MessageBoxShow.

So a user who presses cancel gets E0000 with the file name, or E0016 if the interrupted stage happens to come back with FORMAT_ERROR. Neither is true of the file. The method already knows the difference, because it tests the token itself, but it throws that knowledge away by folding it into the same condition as the failures.

There is a second weakness in how the task is started. The token goes to the Task constructor as well as to the work. If the token is cancelled after Start but before the scheduler picks the task up, the delegate never runs. If it is already cancelled when the task is built, Start throws, because the task is already finished. Either way the finally block that calls EnforceClose is never entered, so the comment promising that ShowDialog always returns does not hold.

The smallest repair would be an early return on the cancelled token just before the message. That would quiet the ordinary cancel, but it leaves the start problem and leaves the outcome as something the reader infers from two nullable locals. I would rather have the import yield one explicit outcome, with four states: completed, cancelled, format error and failed. Open then only chooses the file, asks for the outcome and acts on it.

For the start problem I stop giving the token to the Task. The work still receives it, through SignalReadConfigure and through the conversion call, so cancelling still reaches both stages. The only thing lost is the scheduler's shortcut of skipping the delegate, and that shortcut is precisely what hurts here. The delegate now always runs and always reaches its finally block.

That has a consequence for exceptions. With the token attached, an OperationCanceledException carrying it ends the task as cancelled; without it, the same exception would leave the task faulted with nobody observing it. I therefore catch that exception in the worker, but only while cancellation has really been requested. Any other exception still passes through as it does now, and the worker's starting value of Failed means the user still sees E0000 for it.

The worker publishes its outcome in the finally block, before it sends 100 and closes the dialog. Once the dialog has been closed by the worker, the outcome is therefore set. If ShowDialog returns and the outcome is still null, the dialog went away while work was in progress. CanClose is true, so that is possible. Closing it probably cancels the source inside the dialog already, but I do not want to depend on that, so I cancel the source myself in that case and treat it as a cancelled import.

Cancellation takes precedence over whatever the worker reports. Take a user who cancels while reading is at 40: today the final condition is true because of the token, E0000 appears with the path, and Open returns false. With the new flow the token check after ShowDialog gives Canceled, no box appears, and Open still returns false. If the interrupted read had come back with FORMAT_ERROR, today's box would be E0016, and now there is none either.

Now take a file whose read returns FORMAT_ERROR with no cancel. Today the conditional picks E0016 with the file name. In the new flow the outcome becomes FormatError and Open picks E0016 with the same arguments. A result that is not an LEDStripFile, with no format error, gives E0000 before and after. I test for success first and only then for the format error, because today the format code matters only once the import has already failed.

I keep one oddity on purpose. The present code converts an LEDStripFile even when IsReadOk is false, and a FORMAT_ERROR from that conversion can turn the message into E0016. Skipping the conversion would look tidier but could change which message appears, so the conversion stays unconditional apart from cancellation. Between reading and converting I do check the token, since starting a conversion nobody wants is waste.

Callers should notice little. The import command returns at once when Open gives false, and afterwards takes Signals from the view model, so the bool contract and the property have to stay as they are. Signals and FilePath are still assigned only in the completed case, which means a cancelled attempt leaves the earlier import intact. A false result can now come without any message after a cancel, just as it already does when the file picker is dismissed.

I considered disposing the CancellationTokenSource now that the import has its own method. When the user closes the dialog early, though, the worker can still be running and may register on the token, and disposing underneath it could raise a new exception on that thread. Waiting for the worker on the UI thread is no better, because it reports progress through a synchronous Dispatcher.Invoke and the two would block each other. I leave the source undisposed, as it is today.

The progress bands stay put: reading fills 0 to 80, conversion 80 to 99, and the finally block sends 100. The reading and conversion move into a static method that takes the path, the handler and the token, so they no longer touch the window at all. Judging the two results becomes its own small step, which keeps the rules for success and for the two failures in one place.

Tests should pin down the judging step first: a good read with NO_ERROR and data completes, FORMAT_ERROR from either stage gives the format state, and null results give the plain failure. For the whole flow, the cases to check are a cancel before the task begins, a cancel during reading, one during conversion, and closing the dialog mid-way. Each should return false with no message and with Signals and FilePath untouched, and an ordinary exception while reading should still produce E0000.

@@ -1,7 +1,8 @@
 /*
  * Loads a CSV signal file that the user picks, reading and converting it on a background task
  * while a cancellable progress dialog is shown. The result is a dictionary of turning-point lists
- * keyed by number, which is stored in Signals together with the file path. Signal exposes the
+ * keyed by number, which is stored in Signals together with the file path. An import that the user
+ * cancels ends without a message and leaves both of them unchanged. Signal exposes the
  * descriptions of the QioSignal values whose index is below the Telrevan file's SyncCount. Verify
  * supplies an ImportCsvFileVerify, which checks a list of CsvSignal rows for duplicate replacement
  * targets and for more than 32 sync channels in total.
@@ -126,7 +127,40 @@
     /// <summary>
     ///   ファイルを開く
     /// </summary>
+    /// <param name="window"></param>
+    /// <returns>取込みに成功した場合はtrue、選択なし・キャンセル・失敗の場合はfalse</returns>
     internal bool Open(Window window)
+    {
+      var fileName = SelectFile();
+      if (fileName == null)
+      {
+        return false;
+      }
+      var outcome = Import(window, fileName);
+      switch (outcome.State)
+      {
+        case ImportState.Completed:
+          // Signals and FilePath change only on success, so a failed or cancelled import keeps the
+          // previous data.
+          Signals = outcome.Signals;
+          FilePath.Value = fileName;
+          return true;
+        case ImportState.Canceled:
+          // The user stopped the import on purpose, so there is nothing to report.
+          return false;
+        default:
+          // A format error shows E0016; every other failure shows the generic E0000 with the file
+          // name.
+          MessageFactory.MessageBoxShow(outcome.State == ImportState.FormatError ? ErrorCode.E0016 : ErrorCode.E0000, FormSingleton.MainForm, MessageBoxButton.OK, fileName);
+          return false;
+      }
+    }
+
+    /// <summary>
+    ///   取込むファイルを選択する
+    /// </summary>
+    /// <returns>ファイルのパス。選択されなかった場合、または存在しない場合はnull</returns>
+    private static string SelectFile()
     {
       var dlg = new InvokeOpenFileDialog
       {
@@ -135,15 +169,26 @@
       };
       if (dlg.Invoke(new Wpf32Window(FormSingleton.MainForm)) != DialogResult.OK)
       {
-        return false;
+        return null;
       }
       if (!File.Exists(dlg.InvokeDialog.FileName))
       {
         MessageFactory.MessageBoxShow(ErrorCode.E0000, FormSingleton.MainForm, MessageBoxButton.OK, dlg.InvokeDialog.FileName);
-        return false;
-      }
-      // The same token is shared by the progress dialog, the read configuration, the conversion
-      // and the task itself, so cancelling from the dialog reaches each stage.
+        return null;
+      }
+      return dlg.InvokeDialog.FileName;
+    }
+
+    /// <summary>
+    ///   進捗ダイアログを表示しながら、バックグラウンドで取込む
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="fileName"></param>
+    /// <returns>取込みの結果</returns>
+    private static ImportOutcome Import(Window window, string fileName)
+    {
+      // The same token is shared by the progress dialog, the read configuration and the conversion,
+      // so cancelling from the dialog reaches each stage.
       var cancellationTokenSource = new CancellationTokenSource();
       var progressBarWindow = new Quaneno.Gui.Wpf.ProgressBarDialog(cancellationTokenSource)
       {
@@ -155,10 +200,9 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner,
         CanClose = true,
       };
-      // These results are written by the background task and read only after ShowDialog has
-      // returned.
-      SignalFileResult result = null;
-      Tuple<SignalFileErrorCode, Dictionary<int, List<Point>>> convertResult = null;
+      // The outcome is written by the background task just before it closes the dialog, and read
+      // only after ShowDialog has returned. While it is null, the work is not finished.
+      ImportOutcome outcome = null;
       // The work starts only once the dialog has rendered, so progress updates and the closing
       // call go to a window that is already shown.
       progressBarWindow.ContentRendered += (sender, e) =>
@@ -166,57 +210,102 @@
         // The UI thread's culture is captured here and set on the worker as both its culture and
         // UI culture before reading.
         var currentCulture = Thread.CurrentThread.CurrentCulture;
+        // The task itself is not given the token. A task that is cancelled before it runs never
+        // enters its finally block, and then nothing would close the dialog.
         new Task(() =>
         {
           // Progress is marshalled to the dialog's dispatcher synchronously at Send priority,
           // because the worker cannot touch the window directly.
           Action<int, object> handlerAction = (progress, state) => progressBarWindow.Dispatcher.Invoke(DispatcherPriority.Send, new System.Action(() => progressBarWindow.ProgressValueChanged(state, new ProgressChangedEventArgs(progress, null))));
           var handler = new RelayProgressHandler(handlerAction);
+          // An unexpected exception leaves this value in place, so it counts as a failed import.
+          var workerOutcome = new ImportOutcome(ImportState.Failed);
           try
           {
             Thread.CurrentThread.CurrentCulture = currentCulture;
             Thread.CurrentThread.CurrentUICulture = currentCulture;
-            var signalReadConfigure = new SignalReadConfigure(cancellationTokenSource.Token)
-            {
-              FileType = FileType.Csv
-            };
-            // Reading reports into the 0 to 80 band, conversion into 80 to 99, and the finally
-            // block sends 100.
-            var rangeHandler = new RangeProgressHandler(handler, 0, 80);
-            signalReadConfigure.ProgressChange += (sender2, e2) => rangeHandler.ProgressChange(e2.ProgressPercentage);
-            result = SignalFileManager.Read(dlg.InvokeDialog.FileName, signalReadConfigure);
-            // Only an LEDStripFile is converted to turning points; any other result leaves
-            // convertResult null.
-            if (result?.SignalFile is LEDStripFile file)
-            {
-              convertResult = file.DataConvertToTurningPoint(Audio.Encode.VoiceEncodeManager.DataConvertToTurningPoint, new RangeProgressHandler(handler, 80, 99), cancellationTokenSource.Token);
-            }
+            workerOutcome = ReadAndConvert(fileName, handler, cancellationTokenSource.Token);
+          }
+          catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+          {
+            // Stopping part-way is the expected end of a cancelled import, not a fault of the task.
+            workerOutcome = new ImportOutcome(ImportState.Canceled);
           }
           finally
           {
-            // Whether the work succeeds, throws or is cancelled, the dialog is filled and closed,
-            // so ShowDialog below always returns.
+            // Whether the work succeeds, throws or is cancelled, the outcome is published first and
+            // then the dialog is filled and closed, so ShowDialog below always returns.
+            outcome = workerOutcome;
             handler.ProgressChange(100);
             progressBarWindow?.Dispatcher?.Invoke(() => progressBarWindow?.EnforceClose(), DispatcherPriority.Send);
           }
-        }, cancellationTokenSource.Token).Start();
+        }).Start();
       };
       // Blocks until the task closes the dialog or the user closes it.
       progressBarWindow.ShowDialog();
-      // The import fails if the file is not an LEDStripFile, was not read correctly, has no
-      // conversion data, returned a conversion error, or was cancelled.
-      if (!(result?.SignalFile is LEDStripFile) || !(result.IsReadOk) || convertResult?.Item2 == null || convertResult.Item1 != SignalFileErrorCode.NO_ERROR || cancellationTokenSource.IsCancellationRequested)
-      {
-        // A FORMAT_ERROR from either reading or conversion shows E0016; every other failure shows
-        // the generic E0000 with the file name.
-        MessageFactory.MessageBoxShow((result?.SignalFileErrorCode == SignalFileErrorCode.FORMAT_ERROR) || (convertResult?.Item1 == SignalFileErrorCode.FORMAT_ERROR) ? ErrorCode.E0016 : ErrorCode.E0000, FormSingleton.MainForm, MessageBoxButton.OK, dlg.InvokeDialog.FileName);
-        return false;
-      }
-      // Signals and FilePath change only on success, so a failed or cancelled import keeps the
-      // previous data.
-      Signals = convertResult.Item2;
-      FilePath.Value = dlg.InvokeDialog.FileName;
-      return true;
+      if (outcome == null)
+      {
+        // The dialog was closed while the work was still running. That means the same as a cancel,
+        // so the worker is told to stop.
+        cancellationTokenSource.Cancel();
+      }
+      // A cancel takes precedence over whatever the interrupted work reported.
+      return cancellationTokenSource.IsCancellationRequested ? new ImportOutcome(ImportState.Canceled) : outcome;
+    }
+
+    /// <summary>
+    ///   ファイルを読込み、変化点に変換する
+    /// </summary>
+    /// <param name="fileName"></param>
+    /// <param name="handler"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>取込みの結果</returns>
+    private static ImportOutcome ReadAndConvert(string fileName, RelayProgressHandler handler, CancellationToken cancellationToken)
+    {
+      var signalReadConfigure = new SignalReadConfigure(cancellationToken)
+      {
+        FileType = FileType.Csv
+      };
+      // Reading reports into the 0 to 80 band and conversion into 80 to 99. The caller sends 100
+      // when the work is over.
+      var rangeHandler = new RangeProgressHandler(handler, 0, 80);
+      signalReadConfigure.ProgressChange += (sender, e) => rangeHandler.ProgressChange(e.ProgressPercentage);
+      SignalFileResult result = SignalFileManager.Read(fileName, signalReadConfigure);
+      // After a cancel during reading, there is no point in starting the conversion.
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return new ImportOutcome(ImportState.Canceled);
+      }
+      // Only an LEDStripFile is converted to turning points; any other result leaves
+      // convertResult null.
+      Tuple<SignalFileErrorCode, Dictionary<int, List<Point>>> convertResult = null;
+      if (result?.SignalFile is LEDStripFile file)
+      {
+        convertResult = file.DataConvertToTurningPoint(Audio.Encode.VoiceEncodeManager.DataConvertToTurningPoint, new RangeProgressHandler(handler, 80, 99), cancellationToken);
+      }
+      return CreateOutcome(result, convertResult);
+    }
+
+    /// <summary>
+    ///   読込みと変換の結果から、取込みの結果を判定する
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="convertResult"></param>
+    /// <returns>取込みの結果</returns>
+    private static ImportOutcome CreateOutcome(SignalFileResult result, Tuple<SignalFileErrorCode, Dictionary<int, List<Point>>> convertResult)
+    {
+      // The import succeeds only if an LEDStripFile was read correctly and its conversion returned
+      // data without an error.
+      if (result?.SignalFile is LEDStripFile && result.IsReadOk && convertResult?.Item2 != null && convertResult.Item1 == SignalFileErrorCode.NO_ERROR)
+      {
+        return new ImportOutcome(ImportState.Completed, convertResult.Item2);
+      }
+      // A FORMAT_ERROR may come from either reading or conversion.
+      if (result?.SignalFileErrorCode == SignalFileErrorCode.FORMAT_ERROR || convertResult?.Item1 == SignalFileErrorCode.FORMAT_ERROR)
+      {
+        return new ImportOutcome(ImportState.FormatError);
+      }
+      return new ImportOutcome(ImportState.Failed);
     }
 
     /// <summary>
@@ -254,6 +343,59 @@
       // The label is the upper-cased extension plus the localized word for file, with a pattern
       // from IOUtils.CombineExtension in parentheses and again after the separator.
       return type.GetFileTypeExtension().ToUpper() + " " + GuiFactory.GetXmlDataProviderString("File") + "(" + IOUtils.CombineExtension("*", type) + ")|" + IOUtils.CombineExtension(" *", type);
+    }
+
+    /// <summary>
+    ///   取込みの終了状態
+    /// </summary>
+    private enum ImportState
+    {
+      /// <summary>
+      ///   成功
+      /// </summary>
+      Completed,
+
+      /// <summary>
+      ///   ユーザーによるキャンセル
+      /// </summary>
+      Canceled,
+
+      /// <summary>
+      ///   フォーマットエラー
+      /// </summary>
+      FormatError,
+
+      /// <summary>
+      ///   その他の失敗
+      /// </summary>
+      Failed,
+    }
+
+    /// <summary>
+    ///   取込みの結果
+    /// </summary>
+    private class ImportOutcome
+    {
+      /// <summary>
+      ///   終了状態
+      /// </summary>
+      public ImportState State { get; }
+
+      /// <summary>
+      ///   信号（成功した場合のみ）
+      /// </summary>
+      public Dictionary<int, List<Point>> Signals { get; }
+
+      /// <summary>
+      ///   Constructor
+      /// </summary>
+      /// <param name="state"></param>
+      /// <param name="signals"></param>
+      public ImportOutcome(ImportState state, Dictionary<int, List<Point>> signals = null)
+      {
+        State = state;
+        Signals = signals;
+      }
     }
 
     /// <summary>
